An alarmed animal always runs in a straight line for home, even when the player, wolf or DaEyu that scared it stands right in the way. It then charges into the very thing it is meant to flee, which looks wrong and makes it trivially easy to intercept.

An alarmed animal should go around whatever frightened it and still get home. It should keep to one side while passing, react when the threat moves, and not be kept from home indefinitely by someone who keeps blocking it. With no known threat, or none nearby, it should run straight home as it does today.

The alarmed walk knows only one thing, the home position. When the countdown runs out, DangerWalk sets preMoveX and preMoveY to the offset from the animal to homePosition and holds that heading for 2 seconds. Nothing in it depends on what raised the alarm. OnTriggerEnter does have that information, since it holds the collider of the player, wolf or DaEyu, but it calls BeDanger without passing it on.

So the direction of the contact has no influence on the escape. If the threat is behind the animal, running home happens to look like fleeing. If it is between the animal and home, the animal runs at it. Take an animal at (0, 0) in x and z, home at (0, 10) and the player at (0, 2). The present lines give a heading of (0, 10), which goes straight through the player, and keep it for 2 seconds whatever the player does.

The first thing I need is to remember the source. BeDanger is a public override with no arguments, and other code probably calls it directly, so its signature and its effects have to stay. I put a small private step in front of it, BeDangerFrom, which stores the transform and then calls BeDanger. Only the two contact branches use it. A direct call to BeDanger on a calm animal leaves the threat null, and the animal runs straight home as now.

The simplest steering would be to run directly away from the threat. I reject it because it gives up on home, and the animal could be driven any distance across the map. Prefabs registers TuziAI together with TuziHome, so reaching home is probably what ends the alarm through SetGone. Adding a constant push away to the home offset is no better: with a threat dead ahead the two vectors lie on one line, and the animal either still charges or stalls. What it needs is a way around.

I therefore first ask whether the way home is blocked at all. Projecting the threat onto the line home gives how far ahead it is, and the cross product gives how far aside. The way counts as clear when the threat is level or behind, when it is at least as far along as home itself, or when it is 2.5 units or more to the side. In all those cases the heading stays the plain home offset, so a pursuer coming from behind gets the same escape direction as before.

When the way is blocked, there are two situations. Outside the 2.5 unit gap, the heading is the tangent that just clears a circle of that radius around the threat. Inside the gap no tangent exists, so the animal steps sideways and also backs off, more strongly the closer it is. At exactly 2.5 units both formulas give a pure sidestep, so the heading does not jump at the boundary. The gap is a little wider than the 1.8 that BeActive gives yujingCircle, which should keep the animal from grazing the threat on its way round.

In the first example the player is 2 units away and exactly on the line, so the animal picks the left side. The sidestep is (-1, 0), the back-off factor is 1 - 2 / 2.5 = 0.2, and the heading becomes (-1, -0.2): sideways and slightly back, instead of (0, 10). For a more distant threat at (1, 5), still with home at (0, 10), the present heading is again (0, 10) and would pass only 1 unit from it. The new heading is about (-0.31, 0.95), which passes at 2.5 units. The lengths do not matter, because ToMove normalizes the heading.

The side has to be held once it is chosen. If I recomputed it on every aim, a player standing almost on the line would flip the sign with small movements, and the animal would dither in front of them, probably flipping its model as well. So detourSide keeps its value until the way is clear, and it is reset when a different source raises the alarm. A second contact with the same source leaves it alone.

Two seconds is far too long between aims while circling something, since the animal would shoot past the tangent point and a moving player would go unnoticed. While the threat is within 8 units I re-aim every 0.2 seconds. Otherwise the 2 second interval remains, so an animal with no threat nearby behaves as it does now. Distances use only x and z, in keeping with how the heading itself is built.

The detour brings a new problem: a player who keeps sidestepping into the way could hold the animal out of its home for as long as they like. The present straight run does not have that weakness. I give each alarm 6 seconds of detour, counted by the nominal aim interval. After that the threat is ignored and the animal runs straight home. A new contact must not refill this allowance, because breaking through would itself cause a contact, so only the end of the alarm clears it.

A threat standing close to home must not make home unreachable either. Because the way is clear as soon as home is nearer than the threat along the line, the animal can circle and come in from the far side. The degenerate inputs are covered too. With zero distance to home the side finder returns 0 before dividing, and a threat at the animal's own position is not ahead, so AimPastThreat never divides by a zero distance.

The remembered transform can go stale. A wolf may be destroyed, or perhaps switched off, while the animal is still running, so the nearness check treats a missing or inactive object as no threat. The memory also has to go wherever the alarm is cleared, which is SetGone, BeCatch and BeActive. Otherwise a respawned animal alarmed directly through BeDanger could swerve around something from its previous life, or start with its detour time already spent.

Tests should pin down the headings for the two examples above, and that a threat behind the animal, beyond home or 2.5 units aside leaves the home offset unchanged. Another should move the threat slightly across the line during a detour and check that the side holds. One more should keep the threat in the way and check that after 6 seconds of counted detour the heading is the home offset again, even following a fresh contact. Calling BeDanger directly on a calm animal should give the straight run with the 2 second interval.

The numbers are judgement calls. The 2.5 unit gap follows from the alarm circle, but the 8 unit range and the 6 second allowance depend on how fast the animal runs and how wide the threats' colliders are, so they still have to be checked in play. I keep them as named constants beside the new state so they are easy to tune. The detour is only about steering: walls and other obstacles are not considered, and the straight run does not consider them today either.

@@ -1,10 +1,12 @@
 /*
  * Moves an animal around a home point on each physics step and handles alarm, death, capture and
- * respawn. FixedUpdate chooses a heading through IdleWalk or DangerWalk. Those two methods only
- * set preMoveX, preMoveY and a countdown. ToMove then turns that heading into a per-step
- * displacement, flips the model and starts the run animation. Contacts from the player, or from
- * objects tagged Wolf or DaEyu, call BeDanger, which doubles speed. SetGone, BeCatch and BeActive
- * put the fields back to their calm values.
+ * respawn. FixedUpdate chooses a heading through IdleWalk or DangerWalk. Those two methods
+ * set preMoveX, preMoveY and a countdown, and DangerWalk also keeps track of the detour around a
+ * threat. ToMove then turns that heading into a per-step displacement, flips the model and starts
+ * the run animation. Contacts from the player, or from objects tagged Wolf or DaEyu, are remembered
+ * as the threat and call BeDanger, which doubles speed. An alarmed animal runs home and goes around
+ * the threat when it stands in the way. SetGone, BeCatch and BeActive put the fields back to their
+ * calm values.
  */
 using UnityEngine;
 
@@ -31,6 +33,32 @@
     /// </summary>
     private bool faceRight = true;
 
+    // Gap in units that the animal tries to keep when it passes a threat.
+    private const float threatClearance = 2.5f;
+    // A threat farther away than this is ignored.
+    private const float threatWatchRange = 8f;
+    // Seconds between two aims while a threat is near, and while none is.
+    private const float threatAimTime = 0.2f;
+    private const float homeAimTime = 2f;
+    // Seconds of detour allowed per alarm. After that the animal runs straight home, so nobody can
+    // keep it out forever by standing in the way.
+    private const float detourTimeMax = 6f;
+
+    /// <summary>
+    /// Whatever touched the animal last and raised the alarm. It stays null when BeDanger is called
+    /// without a known source.
+    /// </summary>
+    private Transform threat;
+    /// <summary>
+    /// Side on which the threat is passed: 1 is left, -1 is right, 0 means the way home is clear.
+    /// It is held until the way is clear, so that the animal does not dither in front of the threat.
+    /// </summary>
+    private int detourSide = 0;
+    /// <summary>
+    /// Seconds of detour already used during the current alarm.
+    /// </summary>
+    private float detourTime = 0f;
+
     public SphereCollider yujingCircle;
 
     private AudioSource audioSource;
@@ -71,17 +99,109 @@
 
     void DangerWalk()
     {
-        // While alarmed, the animal re-aims at home every 2 seconds. The raw offset is enough
-        // because ToMove normalizes it.
         if (idleWalkTime > 0)
         {
             idleWalkTime -= Time.deltaTime;
-        }
-        else
-        {
-            preMoveX = homePosition.x - transform.position.x;
-            preMoveY = homePosition.z - transform.position.z;
-            idleWalkTime = 2f;
+            return;
+        }
+
+        // The default is to aim at home. The raw offset is enough because ToMove normalizes it.
+        preMoveX = homePosition.x - transform.position.x;
+        preMoveY = homePosition.z - transform.position.z;
+        if (!ThreatIsNear())
+        {
+            detourSide = 0;
+            idleWalkTime = homeAimTime;
+            return;
+        }
+
+        // Close to a threat the animal re-aims often, because the threat moves as well.
+        idleWalkTime = threatAimTime;
+        float threatX = threat.position.x - transform.position.x;
+        float threatZ = threat.position.z - transform.position.z;
+        int side = FindDetourSide(preMoveX, preMoveY, threatX, threatZ);
+        if (side == 0)
+        {
+            detourSide = 0;
+        }
+        else
+        {
+            if (detourSide == 0)
+            {
+                detourSide = side;
+            }
+            AimPastThreat(threatX, threatZ);
+            detourTime += threatAimTime;
+        }
+    }
+
+    // True when the known threat still matters for the way home.
+    bool ThreatIsNear()
+    {
+        // The threat may have been destroyed or hidden since it touched the animal.
+        if (threat == null || !threat.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (detourTime >= detourTimeMax)
+        {
+            return false;
+        }
+        float x = threat.position.x - transform.position.x;
+        float z = threat.position.z - transform.position.z;
+        return x * x + z * z <= threatWatchRange * threatWatchRange;
+    }
+
+    /// <summary>
+    /// Returns the shorter side for passing the threat (1 left, -1 right), or 0 when the straight
+    /// way home is clear. Both offsets are measured from the animal.
+    /// </summary>
+    int FindDetourSide(float homeX, float homeZ, float threatX, float threatZ)
+    {
+        float homeDist = Mathf.Sqrt(homeX * homeX + homeZ * homeZ);
+        if (homeDist <= 0)
+        {
+            return 0;
+        }
+        // Distance to the threat along the way home. Behind the animal or beyond home it does not
+        // block anything.
+        float ahead = (threatX * homeX + threatZ * homeZ) / homeDist;
+        if (ahead <= 0 || ahead >= homeDist)
+        {
+            return 0;
+        }
+        // Distance of the threat from the way home, positive when it is on the left.
+        float aside = (homeX * threatZ - homeZ * threatX) / homeDist;
+        if (Mathf.Abs(aside) >= threatClearance)
+        {
+            return 0;
+        }
+        return aside > 0 ? -1 : 1;
+    }
+
+    // Sets a heading that passes the threat on detourSide. FindDetourSide has made sure that the
+    // threat is ahead, so its distance is never zero here.
+    void AimPastThreat(float threatX, float threatZ)
+    {
+        float dist = Mathf.Sqrt(threatX * threatX + threatZ * threatZ);
+        float dirX = threatX / dist;
+        float dirZ = threatZ / dist;
+        float sideX = -dirZ * detourSide;
+        float sideZ = dirX * detourSide;
+        if (dist > threatClearance)
+        {
+            // Follows the tangent of the circle with radius threatClearance around the threat.
+            float sin = threatClearance / dist;
+            float cos = Mathf.Sqrt(1 - sin * sin);
+            preMoveX = dirX * cos + sideX * sin;
+            preMoveY = dirZ * cos + sideZ * sin;
+        }
+        else
+        {
+            // Already too close: step sideways and back off, more strongly the closer it is.
+            float back = 1 - dist / threatClearance;
+            preMoveX = sideX - dirX * back;
+            preMoveY = sideZ - dirZ * back;
         }
     }
 
@@ -208,6 +328,7 @@
             speed = speedNormal;
             gameObject.SetActive(false);
             transform.position = homePosition;
+            ForgetThreat();
         }
     }
 
@@ -229,12 +350,12 @@
                 }
                 else
                 {
-                    BeDanger();
+                    BeDangerFrom(collider.transform);
                 }
             }
             else if (collider.tag.Equals(Tags.Wolf) || Tags.DaEyu.Equals(collider.tag))
             {
-                BeDanger();
+                BeDangerFrom(collider.transform);
             }
         }
     }
@@ -261,6 +382,26 @@
         ifDanger = true;
         speed = speedDanger;
         SoundUtil.Play(audioSource);
+    }
+
+    // Raises the alarm and remembers who caused it. detourTime is kept on purpose: a new contact
+    // during the same alarm must not grant more detour time.
+    void BeDangerFrom(Transform source)
+    {
+        if (threat != source)
+        {
+            threat = source;
+            detourSide = 0;
+        }
+        BeDanger();
+    }
+
+    // Called wherever the alarm ends, so the next one starts without an old threat.
+    void ForgetThreat()
+    {
+        threat = null;
+        detourSide = 0;
+        detourTime = 0f;
     }
 
     public override void BeDie(int dieType)
@@ -291,6 +432,7 @@
         ifDanger = false;
         speed = speedNormal;
         transform.position = homePosition;
+        ForgetThreat();
         HandWupingManager.instance.AddHandThing(Wuping.TuziObj, 1);
         LookDetailNewManager.instance.GetOneWuping(Wuping.TuziObj, 1);
         TaskManager.instance.CheckGetSomeThing(Wuping.TuziObj, 1);
@@ -310,6 +452,7 @@
         transform.position = homePosition;
         isDie = false;
         ifDanger = false;
+        ForgetThreat();
         yujingCircle.radius = 1.8f;
         gameObject.SetActive(true);
     }
